Nearly horizontal or vertical strokes come out as lines at whatever slight tilt the hand gave them. Rectangles already sit square to the screen, but lines cannot. Callers should be able to ask for lines within a chosen angle of an axis to be straightened onto it. Today's results must stay unchanged unless they ask.

When the ends of a stroke lie more than 88% of its length apart and no point bulges past max(3, 3.5% of the gap), Recognize returns evenly spaced points from begin along direction, which is end - begin. The line keeps the exact angle of the drawn stroke. A sketched horizontal edge drawn with a 2° wobble stays tilted by 2°, and users tracing horizontal or vertical edges have to live with that. Rectangles do not have this problem, because they are built from the axis-aligned bounding box.

I will add an optional parameter, snapDegrees, defaulting to 0. The existing call with only screen points, made both in the controller and in the tests, therefore compiles and behaves exactly as now. When the parameter is positive, the line branch takes the angle of direction and rounds it to the nearest multiple of a quarter turn. If the angle lies within the tolerance of that multiple, direction is replaced by a vector of the same length, gap, pointing exactly along the axis. The line keeps its start point and its length, and only the end moves. I would rather do this than snap the bounding box or average the endpoints, because anchoring at begin matches how the outlines already start where drawing began.

The snap must come after the bulge test. The bulge is measured against the real chord, and measuring it against a rotated one would reject strokes that are straight but tilted. Zero or negative values disable snapping. Any value of 45 or more snaps every line, and that is the caller's choice. The point count is unchanged, so a line still has as many points as the stroke. The doc comment needs a sentence on the new parameter.

Take a straight stroke from (0,0) to (200,10). The gap is about 200.25, and today the line ends at (200,10). With snapDegrees 5, the angle is about 2.86°, which rounds to 0, so the line ends at about (200.25,0). With snapDegrees 2, the same stroke is left as it is. Tests should pin down that the default matches today's result, that a near-vertical stroke snaps to an X equal to begin.X, and that a stroke beyond the tolerance stays unchanged.

@@ -26,9 +26,11 @@
 
         /// <summary>
         /// Gives null where there are fewer than three points or no shape fits. A line has as many
-        /// points as the stroke; a rectangle or ellipse always has 65.
+        /// points as the stroke; a rectangle or ellipse always has 65. Where snapDegrees is positive,
+        /// a line whose angle lies within that many degrees of horizontal or vertical is turned onto
+        /// that axis about its start point, keeping its length; zero, the default, never snaps.
         /// </summary>
-        internal static Point2d[] Recognize(Point2d[] screen)
+        internal static Point2d[] Recognize(Point2d[] screen, double snapDegrees = 0)
         {
             if (screen == null || screen.Length < 3)
                 return null;
@@ -54,6 +56,15 @@
                 // For a gap of 200 pixels the limit is max(3, 7) = 7 pixels.
                 if (bulge > Math.Max(3, gap * 0.035))
                     return null;
+                // Snapping comes after the bulge test, which must measure against the drawn chord.
+                if (snapDegrees > 0)
+                {
+                    double angle = Math.Atan2(direction.Y, direction.X);
+                    double quarter = Math.PI / 2;
+                    double axis = Math.Round(angle / quarter) * quarter;
+                    if (Math.Abs(angle - axis) <= snapDegrees * Math.PI / 180)
+                        direction = new Vector2d(Math.Cos(axis), Math.Sin(axis)) * gap;
+                }
                 for (int i = 0; i < screen.Length; i++)
                     result.Add(begin + direction * ((double)i / (screen.Length - 1)));
                 return result.ToArray();
